The test that picks a distribution rule for a bill of materials resource line works with a single active rule and a single resource line. It would therefore still pass if the technology screen always wrote the rule to the first line, wrote it to every line, or returned the first rule it found. Extend the test so that two resource lines of the same operation each get a different rule through their own link. Neither pick may disturb the other line, and after the bill is added each saved resource row must carry its own rule.

The test inserts one rule, `CC1`, into `OOCR`, fills row 0 of the resource data source and of `OprRscGrdDT`, follows the link on row `"0"` of `OprRscGrd`, chooses `CC1` and expects `CC1` in row 0. Then it adds the bill and expects one saved row with `RSC-SAW` and `CC1`. Every step has exactly one candidate, so nothing in the test distinguishes the right row or the right rule from the only one there is.

That matters because the link carries a row index and the selection screen carries a rule code, and both have to reach the resource line. Suppose the screen ignored the row index and always wrote to row 0. With the present lines, the link on row 0 still gives `CC1` in row 0, the saved row still holds `CC1`, and the test passes. The same happens if the chosen code were ignored and the first active rule returned, because the first active rule is `CC1`.

The smallest data set that exposes these mistakes is two rules and two lines. I add `CC2` as a second active rule in dimension 1, the same dimension as `CC1`, so that the selection screen can be used for it exactly as it already is for `CC1`: item `3`, column `Col02`, row `1`. A rule in another dimension would probably need a different place on that screen, and this test is not about dimensions.

The second resource line gets the resource `RSC-WELD` and shares the routing `RTG-CUT`, the operation `OP-CUT` and the `U_RtgOprCode` value 1 with the first. Sharing them is deliberate: the test selects row 0 of `OprGrd`, and the resource grid probably shows the lines of the selected operation. Two lines under one operation are also the harder case, since the operation keys alone cannot tell them apart. Only `U_RscCode`, `U_LineNum` and `U_RtgOprRscCode` differ, the last two being 1 for the first line and 2 for the second.

The existing convention has to hold for the new line too: the data source takes these keys as strings and the data table takes the numeric ones as integers. The second line therefore gets `"2"` in `resources` and `2` in `resourceRows`. A short loop over the two resource codes writes the values that differ, while the key loop writes the shared values to rows 0 and 1. Both records have to exist before the key loop runs, so I append both lines first.

Following the link, checking the type of the active form, choosing the rule and pressing button `1` now happen twice. I put these steps in one private static method that takes the row and the rule code. Writing them out a second time would put two nearly identical blocks side by side, differing only in a row index and a code, which are exactly the two values a reader needs to notice. The check that the active form is `DORBEFEN_DistrRule` stays inside the method, so it now guards both openings of the selection screen.

The order of the checks is what gives the test its strength. After `CC1` is picked for row 0, row 0 must hold `CC1` and row 1 must still have no rule. If the screen wrote to every line, row 1 would hold `CC1` at this point and the test would fail straight away. Without this intermediate check, the second pick could overwrite the wrong value in row 1 and hide the mistake.

After `CC2` is picked for row 1, I check both rows again. With a screen that always writes to row 0, the second pick would leave `CC2` in row 0 and nothing in row 1, so the first of the two assertions fails. With a screen that always returns the first rule, row 1 would receive `CC1` instead of `CC2`. Correct behaviour gives `CC1` in row 0 and `CC2` in row 1.

For the line without a rule I use `string.IsNullOrEmpty` instead of comparing with an empty string. What the test cares about is that no rule is there, and whether an untouched text cell in the data table comes back as an empty string or as null is a detail it should not depend on. The cast to `string` still fails loudly if the cell ever holds something else.

The recordset check has to grow with the data. The expected count goes from 1 to 2, which is just as exact, because the test now enters two lines. Once there are two rows, an unsorted query no longer guarantees which comes first, so I sort by `U_RscCode`, which places `RSC-SAW` before `RSC-WELD`. I prefer that to sorting by `U_LineNum`, because the assertions already pin the resource code down and the test then needs no opinion on how lines are numbered when the bill is saved. The first row must carry `CC1` and the next one `CC2`.

A separate second test would also be possible, but it would have to create another company database and connect again just to reach the same screen. It would also leave the one-line case as weak as it is now. One bill with two lines covers both the old path and the new one, and the existing test name still describes the result.

Five comments stop being true and need to follow: the opening description that speaks of one resource line and one saved row, the note that calls `CC1` the one active rule, the remark that every `SetValue` uses index 0, the note that `CC1` is the value chosen on the selection screen, and the one that expects exactly one saved resource row. What remains to be checked when the test runs is that the selection screen closes after the first confirmation and opens cleanly from the second line. The saved rows depend on that, and the test now exercises it directly.

@@ -1,7 +1,8 @@
 /*
- * Fills one routing, operation and resource line of the technology screen in add mode, follows the
- * resource line's distribution rule link, picks a rule on the selection screen that opens, adds
- * the bill and reads the saved resource row back with a recordset. User actions go through the UI
+ * Fills one routing, one operation and two resource lines of the technology screen in add mode,
+ * follows each resource line's distribution rule link, picks a different rule for each on the
+ * selection screen that opens, adds the bill and reads the saved resource rows back with a
+ * recordset. User actions go through the UI
  * library's non-public command runner, reached by reflection. The company database, the
  * application on ConnectionHolder, the loaded UI assembly and both event registrations are all set
  * up before the form is dispatched.
@@ -31,14 +32,31 @@
         /// </summary>
         static readonly MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// Follows the distribution rule link of the given resource grid row, counted from 0, and
+        /// confirms the given rule on the selection screen.
+        /// </summary>
+        static void PickRule(Gui.Application application, Gui.Form form, int row, string rule)
+        {
+            run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "OprRscGrd", "OcrCodeDS", row.ToString() } });
+            // The link opens the rule selection screen as the active form.
+            Gui.Form selection = application.Forms.ActiveForm;
+            Assert.Equal("DORBEFEN_DistrRule", selection.TypeEx);
+            // The rule is chosen in column Col02 of item 3, row 1, and then button 1 of the
+            // selection screen confirms it.
+            run.Invoke(null, new object[] { application, "choose", new List<string> { selection.UniqueID, "3", "Col02", "1", rule } });
+            run.Invoke(null, new object[] { application, "press", new List<string> { selection.UniqueID, "1" } });
+        }
+
         [Fact]
         public void TheRulePickedForAResourceLineIsSavedWithTheBill()
         {
             Company company = FreshDatabase.Make("sbo_test_billofmaterials_rule3", "BillOfMaterials");
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-            // The one active rule, CC1 in dimension 1, which the selection screen is later asked
-            // for.
+            // Two active rules in dimension 1, CC1 and CC2, one for each resource line, which the
+            // selection screen is later asked for.
             rs.DoQuery("INSERT INTO \"OOCR\" (\"OcrCode\", \"OcrName\", \"DimCode\", \"Active\") VALUES ('CC1', 'Assembly hall', 1, 'Y')");
+            rs.DoQuery("INSERT INTO \"OOCR\" (\"OcrCode\", \"OcrName\", \"DimCode\", \"Active\") VALUES ('CC2', 'Welding shop', 1, 'Y')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -54,8 +72,8 @@
                 application.ActivateMenuItem("1282");
                 run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "7", "BOMT-RULE" } });
                 var routings = form.DataSources.DBDataSources.Item("@DORBEFEN_BOM11");
-                // Appending at Size on an empty source makes this row 0, the index every SetValue
-                // below uses.
+                // Appending at Size on an empty source makes this row 0. The operation is row 0 of
+                // its source too, and the resource lines are rows 0 and 1 of theirs.
                 routings.InsertRecord(routings.Size);
                 routings.SetValue("U_RtgCode", 0, "RTG-CUT");
                 var operations = form.DataSources.DBDataSources.Item("@DORBEFEN_BOM12");
@@ -64,7 +82,9 @@
                 operationRows.Rows.Add();
                 var resources = form.DataSources.DBDataSources.Item("@DORBEFEN_BOM16");
                 resources.InsertRecord(resources.Size);
+                resources.InsertRecord(resources.Size);
                 var resourceRows = form.DataSources.DataTables.Item("OprRscGrdDT");
+                resourceRows.Rows.Add();
                 resourceRows.Rows.Add();
                 // Each key goes to the operations and resource data sources and to their grid data
                 // tables alike; U_RtgOprCode is the string "1" in the data sources and the integer
@@ -76,32 +96,40 @@
                     operationRows.SetValue(field, 0, field == "U_RtgOprCode" ? (object)1 : value);
                     resources.SetValue(field, 0, value);
                     resourceRows.SetValue(field, 0, field == "U_RtgOprCode" ? (object)1 : value);
+                    resources.SetValue(field, 1, value);
+                    resourceRows.SetValue(field, 1, field == "U_RtgOprCode" ? (object)1 : value);
                 }
-                resources.SetValue("U_RscCode", 0, "RSC-SAW");
-                resourceRows.SetValue("U_RscCode", 0, "RSC-SAW");
-                resources.SetValue("U_LineNum", 0, "1");
-                resourceRows.SetValue("U_LineNum", 0, 1);
-                resources.SetValue("U_RtgOprRscCode", 0, "1");
-                resourceRows.SetValue("U_RtgOprRscCode", 0, 1);
+                // The two lines share their operation and differ in resource and number, from 1 up.
+                var resourceCodes = new[] { "RSC-SAW", "RSC-WELD" };
+                for (int row = 0; row < resourceCodes.Length; row++)
+                {
+                    resources.SetValue("U_RscCode", row, resourceCodes[row]);
+                    resourceRows.SetValue("U_RscCode", row, resourceCodes[row]);
+                    resources.SetValue("U_LineNum", row, (row + 1).ToString());
+                    resourceRows.SetValue("U_LineNum", row, row + 1);
+                    resources.SetValue("U_RtgOprRscCode", row, (row + 1).ToString());
+                    resourceRows.SetValue("U_RtgOprRscCode", row, row + 1);
+                }
                 ((Gui.Grid)form.Items.Item("OprGrd").Specific).Rows.SelectedRows.Add(0);
 
-                run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "OprRscGrd", "OcrCodeDS", "0" } });
-                // The link opens the rule selection screen as the active form.
-                Gui.Form selection = application.Forms.ActiveForm;
-                Assert.Equal("DORBEFEN_DistrRule", selection.TypeEx);
-                // Value CC1 is chosen in column Col02 of item 3, row 1, and then button 1 of the
-                // selection screen confirms it.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { selection.UniqueID, "3", "Col02", "1", "CC1" } });
-                run.Invoke(null, new object[] { application, "press", new List<string> { selection.UniqueID, "1" } });
+                // Each pick must reach the line whose link was followed and leave the other alone.
+                PickRule(application, form, 0, "CC1");
                 Assert.Equal("CC1", resourceRows.GetValue("U_OcrCode", 0));
+                Assert.True(string.IsNullOrEmpty((string)resourceRows.GetValue("U_OcrCode", 1)));
+                PickRule(application, form, 1, "CC2");
+                Assert.Equal("CC1", resourceRows.GetValue("U_OcrCode", 0));
+                Assert.Equal("CC2", resourceRows.GetValue("U_OcrCode", 1));
 
-                // Button 1 adds the bill; exactly one resource row must be saved, and it must
-                // carry the picked rule.
+                // Button 1 adds the bill; exactly two resource rows must be saved, and each must
+                // carry the rule picked for it. Sorting by resource puts RSC-SAW first.
                 run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
-                rs.DoQuery("SELECT \"U_RscCode\", \"U_OcrCode\" FROM \"@DORBEFEN_BOM16\"");
-                Assert.Equal(1, rs.RecordCount);
+                rs.DoQuery("SELECT \"U_RscCode\", \"U_OcrCode\" FROM \"@DORBEFEN_BOM16\" ORDER BY \"U_RscCode\"");
+                Assert.Equal(2, rs.RecordCount);
                 Assert.Equal("RSC-SAW", rs.Fields.Item("U_RscCode").Value);
                 Assert.Equal("CC1", rs.Fields.Item("U_OcrCode").Value);
+                rs.MoveNext();
+                Assert.Equal("RSC-WELD", rs.Fields.Item("U_RscCode").Value);
+                Assert.Equal("CC2", rs.Fields.Item("U_OcrCode").Value);
             }
             finally
             {
